The ready-made limits for an editable parameter only cover "above zero", "below zero" and "anything", and whether zero itself counts is fixed. The "greater than zero" limit accepts zero. A calculator that needs a strictly positive value, a bound at another number or a two-sided range must pick the nearest preset and then correct bounds and flags by hand, which is easy to get half right. Calculators should be able to state such limits in one step, including whether each bound is allowed, and to find out when the limits leave no permitted value. Existing calls must give the same results as today.

The characteristics object describes a range with two bounds and an inclusive flag for each. Apart from Assign, which copies them from another instance, the three presets are the only place in the class where those four values are set together, along with clearing HintReqiured. Each one hard-codes its combination, so the vocabulary is exactly three ranges wide. Anything else has to be assembled by assigning properties one at a time after a preset has run.

The awkward case is GreaterThanZero. Its name and its summary both say "greater than", yet it sets StartIncluded to true, so zero belongs to the range. LessThanZero does the opposite at its own zero bound, where EndIncluded is false. A caller cannot ask either preset for the other reading. It has to know what the preset leaves behind and overwrite the flag itself.

Callers already do this kind of patching. The shaft calculator code sets StartValue to 0 and then takes StartIncluded from its own condition, and elsewhere a calculator assigns EndValue = 90 directly. Both are legitimate, but they depend on remembering which flag goes with which bound. For example, after GreaterThanZero() followed by EndValue = 90, the object holds 0 and 90 with StartIncluded true and EndIncluded false. Zero is accepted and 90 is refused, which may be the reverse of what is meant for a dimension that must be positive and may reach its maximum.

I want one method that takes both bounds and both flags, and I want the presets expressed through it. Between(0, 90, false, true) then says the whole thing: StartValue 0 excluded, EndValue 90 included, HintReqiured cleared. I leave its two flags without defaults on purpose, because the flag is precisely the detail that gets forgotten today. GreaterThan and LessThan cover a single bound at any number, so a caller does not have to spell out the infinity on the other side.

For zero I add an optional argument to the existing presets rather than correcting GreaterThanZero to exclude zero. Correcting it would make the name honest, but it would also quietly start refusing zero for every parameter that relies on the current range, and I can't assume that is wanted. With zeroIncluded defaulting to true in GreaterThanZero and to false in LessThanZero, a call without arguments gives the same five values as now. GreaterThanZero() still yields 0 included and positive infinity excluded; GreaterThanZero(false) yields 0 excluded with the rest unchanged.

One oddity needs care when the presets share code. LessThanZero currently marks its negative infinity side as included, while AnyDoubleValue marks the same bound as excluded. The flag hardly matters to a finite value, but something that formats the range probably reads it to choose how the bound is written. So LessThan passes true for its unbounded side and AnyDoubleValue passes false for both. I put a short comment at LessThan, since the asymmetry looks like a slip and someone would otherwise be tempted to tidy it.

Once bounds can be arbitrary numbers, they can also contradict each other. That is a realistic situation here, because a limit for one shaft parameter can be derived from another one, and the user changes those values independently. Throwing from Between would be the strict answer, but it would turn an intermediate state of a dialog into an exception, and the object has plain setters that could produce the same state without any check. I prefer to let the range be stored as given and let the owner ask about it.

That is the job of IsRangeEmpty. It reports false when StartValue is below EndValue, and also when the two are equal and both are included, since exactly one value is then permitted. Everything else is empty. Between(50, 20, true, true) gives true, Between(20, 20, true, false) gives true, and Between(20, 20, true, true) gives false. Today the only way to learn this is to compare the four properties by hand, and the equal-bounds case is the one that such a comparison tends to miss.

I write the condition as the negation of "there is a permitted value" rather than as StartValue > EndValue plus a special case. The difference shows with NaN, which a computed limit could conceivably produce. Every ordering comparison with NaN is false, so the direct form would call such a range usable, whereas the negated form reports it as empty. That is the safer answer, because no number can satisfy a NaN bound.

The property is computed from values the object already holds, so there is no new state for Assign to copy, and it stays correct when a caller sets StartValue or EndValue directly afterwards. The presets still leave CurrentValue and MessageAllowed alone, as they do now. The description at the top of the file should say that limits can be given at any value, mention the empty-range question, and state that the hint flag is overwritten along with the bounds, because a caller who sets HintReqiured before choosing limits would lose it. That ordering rule already holds for the present presets and applies equally to the new methods.

A test should first pin the argument-free presets, checking all four range values and HintReqiured for each, including the included negative infinity from LessThanZero(). Then it should check both values of zeroIncluded, one GreaterThan and one LessThan at a non-zero number, and Between with differing flags so that swapped arguments would show. For IsRangeEmpty the useful cases are ordered bounds, crossed bounds, equal bounds under each flag combination, and a NaN bound. The optional parameters keep plain calls compiling; a use of either zero preset as a parameterless delegate would not, and although the callers I know of invoke them directly, that is still worth a quick search.

@@ -2,7 +2,9 @@
  * Describes the allowed input range of an editable numeric parameter, and provides a base for
  * calculators that report messages and can lock calculation. ParameterInputCharacteristics holds
  * two bounds with inclusive flags, a current value and hint and message flags. Its preset methods
- * overwrite the bounds and flags, and Assign copies state from another instance.
+ * overwrite the bounds, the inclusive flags and the hint flag, for limits at zero or at any given
+ * value. IsRangeEmpty tells whether the bounds leave no permitted value, and Assign copies state
+ * from another instance.
  * HintAndLimitsCalculatorBase leaves recalculation, per-type condition setup and message loading
  * to subclasses, and derives its lock state from the Messages list.
  */
@@ -21,6 +23,18 @@
 		internal double StartValue { get; set; } = double.NegativeInfinity;
 		internal double EndValue { get; set; } = double.PositiveInfinity;
 		/// <summary>
+		/// Ограничения не оставляют ни одного допустимого значения
+		/// </summary>
+		internal bool IsRangeEmpty
+		{
+			get
+			{
+				// Negated as a whole, so that a NaN bound also counts as an empty range.
+				return !(StartValue < EndValue
+					|| (StartValue == EndValue && StartIncluded && EndIncluded));
+			}
+		}
+		/// <summary>
 		/// Изменяемый параметр может принимать любое значение, которое входит в диапазон ограничений
 		/// </summary>
 		public ParameterInputCharacteristics()
@@ -32,34 +46,56 @@
 		/// <summary>
 		/// Больше нуля
 		/// </summary>
-		internal void GreaterThanZero()
+		/// <param name="zeroIncluded">Входит ли ноль в диапазон</param>
+		internal void GreaterThanZero(bool zeroIncluded = true)
 		{
-			StartValue = 0;
-			EndValue = double.PositiveInfinity;
-			StartIncluded = true;
-			EndIncluded = false;
-			HintReqiured = false;
+			GreaterThan(0, zeroIncluded);
+		}
+		/// <summary>
+		/// Больше заданного значения
+		/// </summary>
+		/// <param name="start">Нижняя граница</param>
+		/// <param name="included">Входит ли граница в диапазон</param>
+		internal void GreaterThan(double start, bool included)
+		{
+			Between(start, double.PositiveInfinity, included, false);
 		}
 		/// <summary>
 		/// Любое значение
 		/// </summary>
 		internal void AnyDoubleValue()
 		{
-			StartValue = double.NegativeInfinity;
-			EndValue = double.PositiveInfinity;
-			StartIncluded = false;
-			EndIncluded = false;
-			HintReqiured = false;
+			Between(double.NegativeInfinity, double.PositiveInfinity, false, false);
 		}
 		/// <summary>
 		/// Меньше нуля
 		/// </summary>
-		internal void LessThanZero()
+		/// <param name="zeroIncluded">Входит ли ноль в диапазон</param>
+		internal void LessThanZero(bool zeroIncluded = false)
 		{
-			StartValue = double.NegativeInfinity;
-			EndValue = 0;
-			StartIncluded = true;
-			EndIncluded = false;
+			LessThan(0, zeroIncluded);
+		}
+		/// <summary>
+		/// Меньше заданного значения
+		/// </summary>
+		/// <param name="end">Верхняя граница</param>
+		/// <param name="included">Входит ли граница в диапазон</param>
+		internal void LessThan(double end, bool included)
+		{
+			// The unbounded side is flagged as included here, unlike in AnyDoubleValue;
+			// callers of LessThanZero receive that flag.
+			Between(double.NegativeInfinity, end, true, included);
+		}
+		/// <summary>
+		/// Между двумя заданными значениями
+		/// </summary>
+		internal void Between(double start, double end, bool startIncluded, bool endIncluded)
+		{
+			// Crossed bounds are stored as given; IsRangeEmpty reports them.
+			StartValue = start;
+			EndValue = end;
+			StartIncluded = startIncluded;
+			EndIncluded = endIncluded;
 			HintReqiured = false;
 		}
 		/// <summary>
